For as-welded residual stress away from room temperature, an ultimate tensile strength at temperature that is lower than the yield strength at temperature passes validation unnoticed. Report this impossible pair as an error on the UTS entry. Zero must keep meaning the material's own UTS.

The AppropriateUTSAT case asks one question today: is the value negative while the assessment is away from room temperature? Any positive number is accepted, however it relates to the yield strength entered beside it. A material cannot have an ultimate strength below its yield strength, so such a pair is almost certainly a typing slip or two swapped fields. With a yield of 400 and a UTS of 350 at temperature, the present case falls through to its break and reports nothing.

I put the comparison in the same case, after the negative check, so a negative value keeps its existing message and the new one only speaks about positive values. I report it on the UTS and not on the yield, because the yield already has its own check for being absent, and two errors for one mistake would only confuse. I limit it to the as-welded kind: the summary says those stresses are the appropriate yield strength, so that is where the yield is known to matter. For other kinds the yield field may hold a leftover number, and complaining about it would be wrong. The text is written in place with both values in it, since no shared string that I know of fits.

Zero needs care. It stands for the material's UTS, and a plain less-than would flag it against every positive yield, so the comparison requires a UTS above zero. Equal values pass, as the limit is not physically impossible. If the yield is zero or negative, a positive UTS is never below it, so this check stays silent. The summary's claim that only a negative UTS is wrong stops being true and has to be reworded.

For as-welded at temperature, 350 against 400 now gives a message naming both numbers, while 0 against 400 still gives no error. Tests should pin those two, plus 400 against 400, -5 keeping its old message, and 350 against 400 passing for another kind. BaseSIFSolution also builds this view model, so a calculation with such a pair is probably refused from now on; that is the intent, but it should be checked there.

@@ -42,7 +42,8 @@
         /// An undefined kind leaves the solver without a residual stress calculation. As-welded
         /// stresses are the appropriate yield strength, so it must be given, at the assessment
         /// temperature too when that differs from room temperature. A zero UTS at temperature
-        /// stands for the material's UTS; only a negative one is wrong.
+        /// stands for the material's UTS; a negative one is wrong, and so is, for as-welded
+        /// stresses, a given one that is lower than the appropriate yield strength at temperature.
         /// </summary>
         public override string GetValidationError(string propertyName)
         {
@@ -67,6 +68,14 @@
                 case "AppropriateUTSAT":
                     if (atTemperature && ss.AppropriateUTSAT < 0)
                         return String.Format(CommonStrings.STR_ErrorSecondaryUTSAT, ss.AppropriateUTSAT);
+                    // Zero asks for the material's UTS, so only a given value can be compared.
+                    if (asWelded && atTemperature && ss.AppropriateUTSAT > 0 && ss.AppropriateUTSAT < ss.AppropriateYieldAT)
+                    {
+                        return String.Format(
+                            "The appropriate UTS at temperature ({0}) must not be lower than the appropriate yield strength at temperature ({1}).",
+                            ss.AppropriateUTSAT,
+                            ss.AppropriateYieldAT);
+                    }
                     break;
                 case "ProofAppropriateYield":
                     if (_proofTested != null && _proofTested.ProofEnabled && _proofTested.AppropriateYield <= 0)
